Each leave group write exists twice, once plain and once with a sync log, and the two inserts already disagree. When a record fails validation, the plain insert has overwritten the caller's LeaveGroupID, while the logged insert leaves it alone. The three logged methods also repeat the same transaction handling. Each write rule should live in one place that the plain and logged operations share, and a rejected insert should keep the caller's ID in both. Return values, validation and the conditions for committing a logged write should stay as they are, so that the pairs cannot drift apart again.

The class offers three writes on a leave group, and each comes in two forms. Insert, Edit and Remove fetch the data object from SetupDataFactory and call Create, Update or Delete on it. The WithSyncLog forms do that same work again inside a TransactionScope, then store an HRMSSynlogSchema taken from the detail slot of the envelope. Nothing connects the two forms, so every rule about preparing or writing a leave group is stated once for the plain path and once more for the logged one.

The inserts show what that costs. Insert assigns a fresh GUID to LeaveGroupID and only then calls validate. InsertWithSyncLog calls validate and only then assigns the GUID. The comment in Insert even admits the mismatch. No row is written in either case when validation fails, but the schema object belongs to the caller, and after a rejected plain insert it carries an identifier that no stored record has.

Take a schema whose LeaveGroupID is "A1" and whose LeaveGroupCode is three spaces. Under the present Insert, "A1" is replaced by a new GUID, then the trimmed code compares equal to the empty string and validate rejects the record, so the caller is left holding the GUID. With validation moved ahead of the assignment, the same rejection happens and the schema still says "A1". A null code behaves alike: the NullReferenceException described above validate still comes out, now before the ID is changed.

I take the logged order as the right one rather than the plain order. An identifier should be handed out once a record is accepted, and the logged insert already documents that a rejected record keeps its ID. Going the other way would spread the side effect to the one method that avoids it. An accepted record sees no difference, because a GUID is assigned before Create runs in both orders.

Swapping two statements in Insert would cure that symptom and leave the cause. The three logged methods would still hold their own copies of the write steps, and the next rule for a leave group would again have to be put in two places. The plain methods already take an envelope and return a row count, which is exactly what the logged path needs from its first step. So I let the logged methods run Insert, Edit and Remove themselves.

What remains in the logged methods is then the transaction part, and it is the same in all three: open a scope, cast the detail, perform the write, and, if the result is above zero, wrap the log schema in a new Envelope, create it and complete the scope. I put that into one private method, writeWithSyncLog, which receives the envelope and the write as a Func<IEnvelope, int>. Each public method shrinks to a single return statement that passes its plain counterpart.

A delegate suits this better than a mode value with a switch inside the shared method. A switch would have to know about create, update and delete, and the pairing I want to make obvious would be buried in its branches. With the method passed in, EditWithSyncLog visibly runs Edit. Func comes from the System namespace, which the file already imports, so no further using directive is needed.

The alternative of splitting out only the log-writing tail is weaker. Each logged method would still open its own scope and fetch its own data object, and the logged insert and edit would still repeat validate, which is precisely the part that has diverged between the inserts. Sharing the tail alone would save lines without removing the reason the two inserts differ.

Return values need care because the two forms do not mean the same thing by them. Edit returns whatever Update reports, while EditWithSyncLog reduces it to 1 or 0. If Update reports 3, Edit gives 3 and EditWithSyncLog gives 1, today and afterwards. If Update reports 0, the logged form returns 0, creates no log entry and never calls Complete. The shared method keeps the same greater-than-zero test, so a negative count also still leads to 0.

The order of the early steps matters too. The detail slot has to be cast before the write, because a detail of another type must throw before the row is touched; the comment on DeleteWithSyncLog promises this, and I keep the cast at the top of the scope. For insert and edit the master cast now happens after the detail cast instead of before it. That only shows when both slots hold a wrong type: an InvalidCastException still results, but it concerns the detail rather than the master. No valid envelope can tell the difference.

The explicit Dispose calls can go as well. The scope sits in a using statement, so leaving the block by return or by exception disposes it anyway, and the explicit call before each return only does the same thing a moment earlier. Complete still precedes the successful return. An exception from the log's Create still skips Complete, so the leave group write is not committed without that step having finished.

I deliberately leave the result of the log's Create unchecked, as it is now. Treating a count of zero there as a failure would alter when a logged write commits, and whether that data object reports a dependable count would have to be checked first. It is a separate decision from giving each write a single home.

The public methods keep their names and signatures, and the class keeps its implicit constructor, so SetupBLFactory, which does return new LeaveGroup(), is unaffected. Several comments do have to follow the code: the opening description should say that the logged variants run the plain methods, and the remark in Insert about the differing order would become false. I also want Insert, Edit, Remove and validate to say that the logged path depends on them, since altering one of them now alters its partner.

Tests should pin the rejected insert first: with LeaveGroupID "A1" and a blank code, both Insert and InsertWithSyncLog must throw and leave "A1" in place. Then, for each logged operation, a write that reports rows must return 1 and leave one log entry, a write that reports none must return 0 and leave no entry, and a failing log write must leave the leave group row as it was. A detail of the wrong type must throw before any delete. Because the data objects come from SetupDataFactory, these probably need a test database.

@@ -1,9 +1,10 @@
 /*
  * Validates leave group records and forwards them to the leave group data object from
  * SetupDataFactory. Plain Insert, Edit and Remove touch only the leave group row. The WithSyncLog
- * variants also write an HRMSSynlogSchema from the envelope's detail slot inside one
- * TransactionScope, completing it only after the leave group write reports rows. Inserts replace
- * LeaveGroupID with a new GUID, edits keep it, and deletes skip validation.
+ * variants run those same methods inside one TransactionScope and also write an HRMSSynlogSchema
+ * from the envelope's detail slot, completing the scope only after the leave group write reports
+ * rows. Inserts validate first and then replace LeaveGroupID with a new GUID, edits keep it, and
+ * deletes skip validation.
  */
 namespace TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC {
     using System;
@@ -18,20 +19,24 @@
         public int Insert(IEnvelope _envelope) {
             ICRUDOperations _cd = SetupDataFactory.GetLeaveGroup();
             LeaveGroupSchema _ds = (LeaveGroupSchema)_envelope.GetMaster();
-            // The ID is set before validate here, while InsertWithSyncLog validates first. A
-            // failed check leaves the new ID on the schema but writes nothing.
+            // Validated before the ID is assigned, so a rejected record keeps the caller's
+            // LeaveGroupID. InsertWithSyncLog runs this method as well.
+            validate(_ds);
             _ds.LeaveGroupID = Guid.NewGuid().ToString();
-            validate(_ds);
             return _cd.Create(_envelope);
         }
 
         public int Edit(IEnvelope _envelope) {
             ICRUDOperations _cd = SetupDataFactory.GetLeaveGroup();
             LeaveGroupSchema _ds = (LeaveGroupSchema)_envelope.GetMaster();
+            // LeaveGroupID is left as the caller set it. EditWithSyncLog runs this method as well.
             validate(_ds);
             return _cd.Update(_envelope);
         }
 
+        /// <summary>
+        /// Skips validation. DeleteWithSyncLog runs this method as well.
+        /// </summary>
         public int Remove(IEnvelope _envelope) {
             ICRUDOperations _cd = SetupDataFactory.GetLeaveGroup();
             return _cd.Delete(_envelope);
@@ -52,6 +57,7 @@
         /// <summary>
         /// Code and title are trimmed only for the checks, so the stored values keep their spaces.
         /// A null code or title throws NullReferenceException rather than a message.
+        /// Insert and Edit call this, which covers their WithSyncLog variants too.
         /// </summary>
         private void validate(LeaveGroupSchema _schema) {
             if (_schema.LeaveGroupCode.Trim() == "") {
@@ -66,19 +72,26 @@
         }
 
         /// <summary>
-        /// Validation comes before the ID is assigned, so a rejected record keeps the caller's
-        /// LeaveGroupID.
+        /// Runs Insert and writes the sync log in one transaction. A rejected record keeps the
+        /// caller's LeaveGroupID.
         /// </summary>
         public int InsertWithSyncLog(IEnvelope _envelope) {
+            return writeWithSyncLog(_envelope, Insert);
+        }
+
+        /// <summary>
+        /// The one transaction path behind the WithSyncLog methods. _write is the plain method that
+        /// changes the leave group row. Returns 1 after completing the scope, whatever the row
+        /// count, and 0 when _write reports no rows.
+        /// </summary>
+        private int writeWithSyncLog(IEnvelope _envelope, Func<IEnvelope, int> _write) {
             using (TransactionScope _transScope = new TransactionScope()) {
-                ICRUDOperations _cd = SetupDataFactory.GetLeaveGroup();
-                LeaveGroupSchema _ds = (LeaveGroupSchema)_envelope.GetMaster();
+                // Cast before the write, so a detail of another type throws before the leave group
+                // row is touched.
                 HRMSSynlogSchema _hrmsschema = (HRMSSynlogSchema)_envelope.GetDetail();
-                validate(_ds);
-                _ds.LeaveGroupID = Guid.NewGuid().ToString();
-                // The sync log is written only when Create reports at least one row. Otherwise 0
+                // The sync log is written only when _write reports at least one row. Otherwise 0
                 // is returned and the scope ends without Complete, so nothing commits.
-                bool _flag = _cd.Create(_envelope) > 0;
+                bool _flag = _write(_envelope) > 0;
 
                 if (_flag) {
                     ICRUDOperations _cdtrans = SetupDataFactory.GetHRMSSynclog();
@@ -88,38 +101,18 @@
                     // here skips Complete and neither write is committed.
                     _cdtrans.Create(_envelop);
                     _transScope.Complete();
-                    _transScope.Dispose();
                     return 1;
                 }
-                _transScope.Dispose();
                 return 0;
             }
         }
 
         /// <summary>
-        /// Same steps as InsertWithSyncLog, with Update in place of Create and the existing
-        /// LeaveGroupID kept.
+        /// Runs Edit and writes the sync log in one transaction. The existing LeaveGroupID is
+        /// kept.
         /// </summary>
         public int EditWithSyncLog(IEnvelope _envelope) {
-            using (TransactionScope _transScope = new TransactionScope()) {
-                ICRUDOperations _cd = SetupDataFactory.GetLeaveGroup();
-                LeaveGroupSchema _ds = (LeaveGroupSchema)_envelope.GetMaster();
-                HRMSSynlogSchema _hrmsschema = (HRMSSynlogSchema)_envelope.GetDetail();
-                validate(_ds);
-                bool _flag = _cd.Update(_envelope) > 0;
-
-                if (_flag) {
-                    ICRUDOperations _cdtrans = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _envelop = new Envelope();
-                    _envelop.SetMaster(_hrmsschema);
-                    _cdtrans.Create(_envelop);
-                    _transScope.Complete();
-                    _transScope.Dispose();
-                    return 1;
-                }
-                _transScope.Dispose();
-                return 0;
-            }
+            return writeWithSyncLog(_envelope, Edit);
         }
         /// <summary>
         /// Skips validation. The detail slot is cast before the delete, so a detail of another type
@@ -127,23 +120,7 @@
         /// rows.
         /// </summary>
         public int DeleteWithSyncLog(IEnvelope _envelope) {
-            using (TransactionScope _transScope = new TransactionScope()) {
-                ICRUDOperations _cd = SetupDataFactory.GetLeaveGroup();
-                HRMSSynlogSchema _hrmsschema = (HRMSSynlogSchema)_envelope.GetDetail();
-                bool _flag = _cd.Delete(_envelope) > 0;
-
-                if (_flag) {
-                    ICRUDOperations _cdtrans = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope _envelop = new Envelope();
-                    _envelop.SetMaster(_hrmsschema);
-                    _cdtrans.Create(_envelop);
-                    _transScope.Complete();
-                    _transScope.Dispose();
-                    return 1;
-                }
-                _transScope.Dispose();
-                return 0;
-            }
+            return writeWithSyncLog(_envelope, Remove);
         }
 
     }
